Requests that touch the player's progress (reading the player state, unlocking a character, and starting or posting results for missions, events and multiplay) all start the moment their event arrives. Two of them can overlap, and an older reply can land last and overwrite newer progress.

These requests should go to the server strictly one at a time, in the order they were asked for, each with the values it was asked with. One that breaks must not hold up the rest, and ones still waiting, or asked for, while the object is inactive should go out once it is active again. Other requests keep starting at once.

Every handler I am concerned with does the same thing today: it takes the event's arguments and hands a `Process` coroutine straight to `StartCoroutine`. Nothing relates one request to the next. The comment in `Event_ServerLogin` says as much: nothing stops two requests of one kind from running at once. The same is true of two requests of different kinds, and for the player's progress that is the more harmful case.

The harm comes from what happens to the replies. The header comment says the coroutines copy successful replies into the shared states, so the last reply to arrive wins, whatever order the requests went out in. For a title list that hardly matters. For the player state it does, because a reply put together before a result was counted can arrive after the reply that includes it.

Take a concrete case. A screen raises `ServerMissionPostResult` with score 12000, distance 800, 150 rings, 2 red star rings, closed true and grade 1, and `ServerRetrievePlayerState` follows in the same frame. Under the present lines both coroutines are in flight together. If the server answers the retrieve from the state before the result, and that answer lands second, the shared player state probably goes back to the old values until something fetches it again.

With the new lines the post is the only play request running. The retrieve sits in `m_playRequests` until the post's coroutine has finished, which includes its copying and its success or fail event. Only then does the retrieve take its first step, so the server has already dealt with the result when it is asked for the state. The order of the events becomes the order of the requests.

I considered simply refusing a second request of the same kind while one is running. That leaves the mixed case above untouched, and a screen whose request is refused would wait for an outcome event that never comes. Letting the newest request cancel the older one is worse, since a posted result must not be thrown away. Waiting in line loses nothing and needs no new event for the screens to handle.

I also do not want to put every request in the line. A login or a notice fetch has no reason to wait behind a result, and a login is risky there: if a play request ever has to wait for a fresh login in the middle of its work, a login queued behind it would never start. So the line holds eight kinds: retrieving the player state, unlocking a character, and the start and post pairs for missions, events and multiplay. Whether any of those eight waits on another of the eight still has to be checked in their `Process` methods.

The runner, `SendPlayRequests`, steps each request itself with `MoveNext` and yields whatever the request yields, so Unity waits on the same objects as before. When nothing is ahead, `QueuePlayRequest` starts the runner at once, and the request takes its first step inside the handler call, just as `StartCoroutine` does it now. A lone request therefore behaves as it does today, and only overlapping ones see a change.

Stepping by hand also settles what happens when a request throws. If I yielded on a nested coroutine that died from an exception, the runner would never be resumed and every later play request would be stuck behind it. Instead, `StepRequest` catches the exception, logs it with `Debug.LogException` and reports the request as finished. The broken request still sends no outcome event of its own, much as it does now, but the next one in line goes ahead.

Deactivation needs care, because Unity stops coroutines when their GameObject goes inactive and gives them no chance to tidy up. Left alone, `m_isSending` would stay true for good and the line would never move again. `OnDisable` clears the flag, but only when `activeInHierarchy` is false. Disabling just the component also calls `OnDisable` while its coroutines carry on, and clearing the flag then would let a second runner start beside the first.

For the request that was in flight at that moment I keep the present outcome: it stops and sends neither event. Sending it again would be wrong, since the server may already have counted the result. Those still in line are different, because none of them has taken a step. `OnEnable` picks them up again. A play request raised while the object is inactive also waits now, whereas today Unity refuses to start its coroutine and the request is lost.

One smaller thing follows from the waiting. The comment in `Event_ServerMissionStart` says the modifiers list is passed on as given. That is mostly harmless while the request starts immediately, but a request in line may start much later. If a caller passes a list holding 1 and 3 and clears it while an earlier post is running, the present sharing would send an empty list, while a copy taken in the handler still holds 1 and 3. A null list stays null, so a caller that passes null today gets the same treatment.

Events raised from inside a running request work out as well. If a success event makes a screen ask for another play request before the first coroutine has returned, `m_isSending` is already true, so the new request only joins the line and the runner reaches it afterwards. The runner also checks the flag before taking the next request, so if an outcome event switches the object off, the next request stays in line rather than being started and cut off at its first yield.

The cost is that a play request which never finishes holds up all those behind it. I expect the server calls to have a timeout that ends in a fail event, but that is worth confirming. Screens see no other difference: the event names and handler signatures stay, and the arguments keep their order, including the differing orders in `Event_ServerEventPostResult` and `Event_ServerPostMultiResults`. The boot scene just adds this component to a new GameObject, so it needs nothing new.

A test should pin down the order first: raise a post and a retrieve together and check that the retrieve takes no step until the post has ended. Others should cover a request that throws with another behind it, a modifiers list changed while its request waits, and deactivating with one request running and one waiting, where only the waiting one goes out on reactivation. Toggling just the component's `enabled` should never lead to two play requests running side by side.

@@ -2,10 +2,12 @@
  * Holds the client's copy of the server's state in static fields that every screen reads, and
  * turns request events into server calls. Awake makes fresh state objects and then registers for
  * the names in s_requestEvents. Each name has an Event_ handler of the same name that starts that
- * request's coroutine on this component. The coroutines copy successful replies into the shared
- * states and report the outcome with their own success or fail event, so screens never call the
- * server directly.
+ * request's coroutine on this component. Play requests, which read or change the player's
+ * progress, wait in line and run one at a time; the others start at once. The coroutines copy
+ * successful replies into the shared states and report the outcome with their own success or fail
+ * event, so screens never call the server directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -89,6 +91,17 @@
 	private static ServerNoticeMessage s_noticeMessage;
 
 	/// <summary>
+	/// Play requests still waiting for their turn, oldest first. The one being sent is no longer
+	/// in here.
+	/// </summary>
+	private readonly Queue<IEnumerator> m_playRequests = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// True while SendPlayRequests runs on this component.
+	/// </summary>
+	private bool m_isSending;
+
+	/// <summary>
 	/// Made on first use: a new login state resets the social platform's login, so it waits until
 	/// the platform is up.
 	/// </summary>
@@ -152,11 +165,30 @@
 		EventDispatch.RegisterInterest(s_requestEvents, this);
 	}
 
+	/// <summary>
+	/// Goes on with the play requests that were left waiting while the GameObject was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		StartSending();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops SendPlayRequests without letting it clear the flag.
+		// Disabling only this component leaves its coroutines running, so the flag stays then.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_isSending = false;
+		}
+	}
+
 	void Event_ServerLogin(string loginId, string noahId)
 	{
 		// The coroutine runs on this component. If its GameObject is deactivated, a request in
 		// flight stops and sends neither its success nor its fail event. Nothing here stops two
-		// requests of one kind from running at once.
+		// requests of one kind from running at once; only play requests are kept apart, by
+		// QueuePlayRequest.
 		StartCoroutine(ServerLogin.Process(loginId, noahId));
 	}
 
@@ -167,7 +199,7 @@
 
 	void Event_ServerRetrievePlayerState()
 	{
-		StartCoroutine(ServerRetrievePlayerState.Process());
+		QueuePlayRequest(ServerRetrievePlayerState.Process());
 	}
 
 	void Event_ServerSetNickname(string nickname)
@@ -197,7 +229,7 @@
 
 	void Event_ServerUnlockCharacter(int characterId, int itemType)
 	{
-		StartCoroutine(ServerUnlockCharacter.Process(characterId, itemType));
+		QueuePlayRequest(ServerUnlockCharacter.Process(characterId, itemType));
 	}
 
 	void Event_ServerSetTutorialComplete(int tutorialId)
@@ -244,24 +276,25 @@
 
 	void Event_ServerMissionStart(List<int> modifiers, int missionId, int characterId)
 	{
-		// The modifiers list is passed on as given, not copied.
-		StartCoroutine(ServerMissionStart.Process(modifiers, missionId, characterId));
+		// Copied, because the request may wait in line while the caller goes on using its list.
+		List<int> requestModifiers = (modifiers != null) ? new List<int>(modifiers) : null;
+		QueuePlayRequest(ServerMissionStart.Process(requestModifiers, missionId, characterId));
 	}
 
 	void Event_ServerMissionPostResult(long score, long distance, long numRings, long numRedStarRings, bool closed, int grade)
 	{
-		StartCoroutine(ServerMissionPostResult.Process(score, distance, numRings, numRedStarRings, closed, grade));
+		QueuePlayRequest(ServerMissionPostResult.Process(score, distance, numRings, numRedStarRings, closed, grade));
 	}
 
 	void Event_ServerEventStart(int characterId)
 	{
-		StartCoroutine(ServerEventStart.Process(characterId));
+		QueuePlayRequest(ServerEventStart.Process(characterId));
 	}
 
 	void Event_ServerEventPostResult(long score, long distance, long time, long numRings, long enemy, long pearl, bool closed)
 	{
 		// The argument order here is score, distance, time, rings, enemies, pearls.
-		StartCoroutine(ServerEventPostResult.Process(score, distance, time, numRings, enemy, pearl, closed));
+		QueuePlayRequest(ServerEventPostResult.Process(score, distance, time, numRings, enemy, pearl, closed));
 	}
 
 	void Event_ServerGetLeaderboardEntries(bool isAllBoard, bool isUpper, string listUserId)
@@ -286,13 +319,69 @@
 
 	void Event_ServerMultiStart(int characterId, int hirobaId)
 	{
-		StartCoroutine(ServerMultiStart.Process(characterId, hirobaId));
+		QueuePlayRequest(ServerMultiStart.Process(characterId, hirobaId));
 	}
 
 	void Event_ServerPostMultiResults(long score, long enemy, long time, long distance, long numRings, long orb, bool closed, int hirobaId)
 	{
 		// The order differs from Event_ServerEventPostResult: enemy and time come before distance,
 		// and orb takes the place of pearl.
-		StartCoroutine(ServerPostMultiResults.Process(score, enemy, time, distance, numRings, orb, closed, hirobaId));
+		QueuePlayRequest(ServerPostMultiResults.Process(score, enemy, time, distance, numRings, orb, closed, hirobaId));
+	}
+
+	/// <summary>
+	/// Puts a play request in line, so that an older reply can never overwrite a newer one. With
+	/// nothing ahead of it the request starts at once.
+	/// </summary>
+	void QueuePlayRequest(IEnumerator request)
+	{
+		m_playRequests.Enqueue(request);
+		StartSending();
+	}
+
+	void StartSending()
+	{
+		// Unity starts no coroutine on an inactive GameObject; the requests wait for OnEnable.
+		if (m_isSending || m_playRequests.Count == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_isSending = true;
+		StartCoroutine(SendPlayRequests());
+	}
+
+	/// <summary>
+	/// Runs the waiting play requests one after another until none is left.
+	/// </summary>
+	IEnumerator SendPlayRequests()
+	{
+		// The flag is checked too, because a request's outcome event may deactivate the
+		// GameObject; the next request then stays in line.
+		while (m_isSending && m_playRequests.Count > 0)
+		{
+			IEnumerator request = m_playRequests.Dequeue();
+			while (StepRequest(request))
+			{
+				yield return request.Current;
+			}
+		}
+		m_isSending = false;
+	}
+
+	/// <summary>
+	/// Takes a request to its next yield and returns false once it is over. A request that throws
+	/// counts as over, so it does not block the ones behind it.
+	/// </summary>
+	static bool StepRequest(IEnumerator request)
+	{
+		try
+		{
+			return request.MoveNext();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return false;
+		}
 	}
 }
